The Sade Sati remedy text can only refer to shlokas 1 to 9. A marker such as `<Shloka(12)>` silently prints the heading of shloka 1. Markers with numbers of more than one digit should print the matching heading, so that longer remedy texts can be written, while existing single-digit markers keep working.

When a line contains `<Shloka(`, the present code takes exactly one character after the eight-character marker, converts it to a number and uses that number minus one as an index into the `RemSadeSatiShloka` segments. Nothing checks what follows that character. With `<Shloka(2)>` it reads "2" and picks index 1, which is right. With `<Shloka(12)>` it reads "1" and picks index 0, so the page carries the wrong heading and nothing fails to warn the author of the text.

I want the number to be every consecutive digit after the marker. The other obvious way is to cut the text between the marker and the closing parenthesis, but the present code never looks for that parenthesis, so a marker that lacks it, or has something else after the digit, works today and would start to fail. Stopping at the first character that is not a digit keeps those forms working. The scan needs a start, an end and a small loop, so I put it in its own helper, `ReadShlokaNumber`, and leave the heading branch as short as it is now. The helper needs nothing from the control, so it can be static.

With the new lines `<Shloka(2)>` still gives 2 and index 1, while `<Shloka(12)>` gives 12 and index 11. A marker followed by a letter, such as `<Shloka(x)>`, leaves an empty string for `Convert.ToInt32`, which throws a `FormatException` just as converting "x" does today. I accept only the characters 0 to 9, because `Convert.ToInt32` would reject digits from other scripts anyway. A line that ends right after the marker now also gives a `FormatException`, where `Substring` used to throw an out-of-range error.

One consequence is worth knowing: a two-digit number with no matching segment now fails on the array index, where before it printed the heading for its first digit. I prefer that to a wrong heading, but it still has to be checked that `RemSadeSatiShloka` has a segment for every number the texts use. A test should pin down 2, 10 and 12, a marker without its closing parenthesis, and the exception for a marker with no digit. The comment about reading only one digit has to change too.

@@ -627,11 +627,9 @@
                     // heading.
                     if (lines[rn7].Contains("<Shloka("))
                     {
-                        // The number is the single character right after the eight-character
-                        // "<Shloka(" marker, so "<Shloka(2)>" gives 2. Only one digit is read. A
-                        // character that is not a digit makes Convert.ToInt32 throw a
-                        // FormatException.
-                        shlokaNumber = Convert.ToInt32(lines[rn7].Substring(lines[rn7].IndexOf("<Shloka(") + 8, 1));
+                        // The number may have several digits, so "<Shloka(2)>" gives 2 and
+                        // "<Shloka(12)>" gives 12.
+                        shlokaNumber = ReadShlokaNumber(lines[rn7]);
                         // The shloka number is 1-based, so 2 picks segment index 1 of
                         // RemSadeSatiShloka.
                         line = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("RemSadeSatiShloka"), ref LanguageResources)[shlokaNumber - 1];
@@ -684,5 +682,20 @@
             // method began.
             LineSpacing = 22;
         }
+
+        /// <summary>
+        /// Reads all the digits that directly follow the &lt;Shloka( marker in the line.
+        /// </summary>
+        private static int ReadShlokaNumber(string line)
+        {
+            int start = line.IndexOf("<Shloka(") + 8;
+            int end = start;
+            while (end < line.Length && line[end] >= '0' && line[end] <= '9')
+            {
+                end++;
+            }
+            // Without a digit the substring is empty and Convert.ToInt32 throws a FormatException.
+            return Convert.ToInt32(line.Substring(start, end - start));
+        }
     }
 }
